HudObeliskWave carries the same logic twice in two spots. The switch of foreground sprite and label text is written out separately for the obelisk phase and the wave phase, and the rule for fill and visibility is spelled out in full in both UpdateValue overloads. A change to either rule can easily reach only one copy. A private waveHealth field is also assigned but serves no purpose, and its name is confused with the obelisk health passed around here. Each rule should live in one place, with the widget behaving exactly as today and both public overloads still callable.

The widget has two looks, one for obelisk health and one for wave threat. When a fight starts, the code casts the slider's foregroundWidget to UISprite, sets spriteName if the cast worked, then sets the label text through Localization.Get if there is a label. When all obelisks break, the same ten lines appear again, and only ObeliskSprite and ObeliskText have become WaveSprite and WaveText. The two blocks differ in data, not in logic.

The second repetition is in UpdateValue. The int and float overloads have the same branches: a positive value sets a clamped fill and an alpha of 1, anything else sets both to 0. The only difference is that the int version casts both operands before dividing, while the float version relies on the int maximum being promoted. Those give the same quotient, so the two bodies express one rule.

The cause for concern is drift. If someone wants the bar to fade instead of vanish, or the label to be formatted differently, they have to notice the twin and change it the same way. Which overload runs depends only on the static type of the argument, so a missed twin would show up as a bar that behaves differently for health than for threat, which is an awkward thing to track down.

For the look, I want one private method, ShowPhase, taking the sprite name and the text key. Both handlers call it with their own pair of public strings. The two null checks stay inside it and stay independent: a slider without a sprite foreground still gets its label text, and a bar without a label still gets its sprite. With ObeliskSprite and ObeliskText passed in, the assignments are the ones the fight-start handler makes now; with the wave pair, they are the ones made when the obelisks break.

I considered letting that method also set maxWaveHealth and refresh the value, since both handlers do all three things. The order differs, though. At fight start the value is refreshed first and the look comes later, after the remaining events are hooked; when the obelisks break, the look comes first and the value afterwards. Folding everything together would reorder one of them, and setting a slider value can probably notify listeners. The gain is a couple of lines, so I leave the sequencing in the handlers and share only the part that is truly identical.

For UpdateValue, the int overload should forward to the float one. The opposite direction does not work, because a float has to be truncated to fit. Take 0.5 against a maximum of 500: the float overload today gives a fill of 0.001 and an alpha of 1, so the widget is visible. Truncated to int, the value becomes 0 and the widget disappears. Health arrives in updateObeliskHealthValue as a float, so a nearly broken obelisk could really produce such a value.

The forwarding call needs its explicit (float) cast. Without it, overload resolution picks the int version again and the method calls itself forever. With the cast, 250 of 500 goes to the float overload, 250f / 500 is 0.5, and alpha is 1. That is what the present int body gives from (float)250 / (float)500. Very large ints lose precision in the conversion, but the present int body makes the same conversion, so nothing shifts there either.

In the float overload, the two branches can become one visible flag that decides both assignments. I keep the test as value > 0 rather than turning it round, because a NaN value fails that comparison and lands in the hiding branch today, and it must keep doing so. I also keep slider.value assigned before widget.alpha, as both branches do now.

The division needs a little care. The conditional operator evaluates only the chosen side, so a call with 0 and 0 sets fill 0 and alpha 0 without ever computing 0 / 0, just as the present else branch does. A positive value with a maximum of 0, say 5 of 0, divides to infinity as a float, and Clamp01 brings that to 1 under both the present and the new lines. It is an odd reading of a zero maximum, but changing it would be a different decision. A short comment at the division explains why it sits behind the flag, since someone might otherwise pull it out into a local.

The remaining piece is the waveHealth field. It is private by default, and at fight start it receives the same initialObeliskHealth as maxWaveHealth through a chained assignment. The one spot here that seems to read it, the body of updateObeliskHealthValue, actually reads a parameter with the same name that hides the field. Dropping the field leaves a plain assignment to maxWaveHealth, which is the divisor the comment above it talks about. Since it is private and carries no serialization attribute, no saved scene data should depend on it.

With the field gone, the parameter name still misleads: it is the obelisks' health, not the wave's. I rename it to obeliskHealth. The handler is private and is attached as a method group, so the parameter name does not matter to the event. The public strings ObeliskSprite, WaveSprite, ObeliskText and WaveText stay exactly as they are, because they are probably filled in through the inspector and a rename would lose those values.

Both public overloads stay, with the same signatures and parameter names, because other code may call either of them. The summary with the 250 of 500 example belongs with the overload that does the work, extended to state the hiding rule. The int overload gets a one-line summary pointing to it, so the documentation does not end up repeating itself the way the code does now.

A test should pin the two overloads against each other: 250 of 500 gives 0.5 and alpha 1, 600 of 500 gives 1, and 0 or -3 of 500 gives fill 0 and alpha 0, each through int and float. The 0.5f of 500 case belongs there too, because it catches anyone who reverses the forwarding. For the phases, the useful check is that starting an obelisk fight shows the obelisk sprite and text, that breaking all obelisks swaps in the wave pair, and that a missing label does not prevent the sprite change.

@@ -19,7 +19,6 @@
     UIWidget widget;
     UILabel label;
     int maxWaveHealth;
-    int waveHealth;
     public string ObeliskSprite;
     public string WaveSprite;
     public string ObeliskText;
@@ -56,22 +55,13 @@
         obeliskFight.OnObeliskHealthChange += updateObeliskHealthValue;
 
         // The starting obelisk health is the divisor for the whole obelisk phase.
-        this.waveHealth = this.maxWaveHealth = obeliskFight.initialObeliskHealth;
+        this.maxWaveHealth = obeliskFight.initialObeliskHealth;
         this.updateObeliskHealthValue(obeliskFight.initialObeliskHealth);
 
         obeliskFight.OnAllObelisksBroken += wave_OnAllObelisksBroken;
         obeliskFight.OnWaveHealthChange += wave_OnWaveHealthChange;
 
-        var sliderSprite = this.slider.foregroundWidget as UISprite;
-        if (sliderSprite != null)
-        {
-            sliderSprite.spriteName = this.ObeliskSprite;
-        }
-
-        if (this.label != null)
-        {
-            this.label.text = Localization.Get(this.ObeliskText);
-        }
+        this.ShowPhase(this.ObeliskSprite, this.ObeliskText);
     }
 
     private void wave_OnWaveHealthChange(ObeliskFightScript wave, int waveThreat)
@@ -93,53 +83,53 @@
         // starts with a full bar.
         this.maxWaveHealth = wave.currentWaveThreat;
 
+        this.ShowPhase(this.WaveSprite, this.WaveText);
+
+        this.UpdateValue(wave.currentWaveThreat, this.maxWaveHealth);
+    }
+
+    /// <summary>
+    /// Gives the bar the look of one phase: the foreground sprite and the localized label text.
+    /// Either part is skipped when the slider has no sprite foreground or there is no label.
+    /// </summary>
+    private void ShowPhase(string spriteName, string textKey)
+    {
         var sliderSprite = this.slider.foregroundWidget as UISprite;
         if (sliderSprite != null)
         {
-            sliderSprite.spriteName = this.WaveSprite;
+            sliderSprite.spriteName = spriteName;
         }
 
         if (this.label != null)
         {
-            this.label.text = Localization.Get(this.WaveText);
+            this.label.text = Localization.Get(textKey);
         }
-
-        this.UpdateValue(wave.currentWaveThreat, this.maxWaveHealth);
     }
 
-    private void updateObeliskHealthValue(float waveHealth)
+    private void updateObeliskHealthValue(float obeliskHealth)
     {
-        this.UpdateValue(waveHealth, this.maxWaveHealth);
+        this.UpdateValue(obeliskHealth, this.maxWaveHealth);
     }
 
     /// <summary>
-    /// Fill is value over maximum, clamped to 0..1; for example, 250 of 500 gives 0.5.
+    /// Whole-number form of the float overload; both follow the same fill and visibility rule.
     /// </summary>
     public void UpdateValue(int value, int initialWaveHealth)
     {
-        if (value > 0)
-        {
-            this.slider.value = Mathf.Clamp01((float)value / (float)initialWaveHealth);
-            this.widget.alpha = 1;
-        }
-        else
-        {
-            this.slider.value = 0;
-            this.widget.alpha = 0;
-        }
+        // The cast selects the float overload; without it this method would call itself.
+        this.UpdateValue((float)value, initialWaveHealth);
     }
 
+    /// <summary>
+    /// Fill is value over maximum, clamped to 0..1; for example, 250 of 500 gives 0.5. A value of
+    /// zero or less empties the bar and hides the widget.
+    /// </summary>
     public void UpdateValue(float value, int initialWaveHealth)
     {
-        if (value > 0)
-        {
-            this.slider.value = Mathf.Clamp01(value / initialWaveHealth);
-            this.widget.alpha = 1;
-        }
-        else
-        {
-            this.slider.value = 0;
-            this.widget.alpha = 0;
-        }
+        bool visible = value > 0;
+
+        // The division only happens for a visible bar, so hiding with 0 of 0 never computes NaN.
+        this.slider.value = visible ? Mathf.Clamp01(value / initialWaveHealth) : 0;
+        this.widget.alpha = visible ? 1 : 0;
     }
 }
